The arena result panel cannot be brought to its final state in one go. Someone who wants to skip the presentation has to finish each animation separately, and some cannot be finished at all: gained experience, beyond experience and guild war points can be started but not timed or ended. Rewards after the third cannot be animated either, although any number can be added. Every number and reward should support the same set-speed, start and finish steps, and a single call should finish the whole panel. The existing methods must keep working as they do today.

The panel is driven in steps: a caller sets a speed, starts an animation, and ends it with a matching Done or Complete method. The comment at the top of the class describes exactly that contract. Play time follows it, and so do the progress bars, which have IncreaseProgressBar to run them and ProgressBarDone to complete them. The problem is that the contract does not hold for everything the panel shows.

The gained numbers are the first gap. IncreaseGainExp starts either the group 1 or the group 2 counter, IncreaseGainBeyondExp starts the beyond counter, and IncreaseGainGuildWarPoint starts the guild war counter. None of the three has a finishing step beside it, and nothing beside them sets how long they run. A caller that wants to cut the presentation short can complete the play time and the bars, but it has to let these numbers run out by themselves.

The second gap is in the rewards. There are nine methods, three each for First, Second and Invite, and they differ only in a literal position and a matching count check: Count > 0 for position 0, Count > 1 for position 1, Count > 2 for position 2. Rewards are held in a list in the order they were added, so nothing about the storage limits it to three. The limit comes only from the positions being written into the method names.

An example shows it. With four rewards, the present Invite methods pass their check, because 4 is greater than 2, and act on position 2. No reward method touches position 3, so the fourth row never gets a speed, a start or a finish. With the new index-based methods, IncreaseReward(3) finds that 3 is not below zero and is less than 4, and starts that row. With two rewards, SetCompleteInviteReward still does nothing, since position 2 is not less than 2, which is the result the count check gives today.

I make the index the real parameter and let the nine named methods forward to it. SetSpeedReward, IncreaseReward and SetCompleteReward each ask one private check, HasReward, and then act on the list entry. The named methods keep their signatures and pass 0, 1 and 2. The alternative that the present code suggests is a fourth trio with Count > 3, but that only moves the limit by one and copies the same check three more times.

HasReward also refuses negative positions. The present methods never need that, because their positions are fixed, but once callers supply the number, a negative one would throw from the list. Skipping it silently matches how a missing reward is treated now: a step for a row that is not there does nothing. That keeps one rule for the whole family rather than one for small lists and another for bad positions.

For experience, the finishing step has to choose its counter the same way the starting step does. IncreaseGainExp looks at _resultGroup1.activeSelf, so IncreaseGainExpDone uses the same test. If _resultGroup1 is active, both act on _increaseNumberGainExp_Group1; otherwise both act on _increaseNumberGainExp_Group2. Finishing both counters regardless would be shorter, but it would also write to a hidden counter that was probably never given a value for this match.

The speed is different. SetGainIncreaseSpeed applies one duration to both experience counters, the beyond counter and the guild war counter, without looking at the layout. I prefer that because a duration is harmless on a hidden counter, and it frees the caller from having to pick the layout before setting the speed. The price is that these numbers share one duration. They are all small figures describing what the player gained, so a common duration suits them, and each can still be started at its own moment.

CompleteAll then becomes a plain sequence of finishing steps: the bars, the team scores, the play time, the experience, the guild war points and every reward in the list. I build it from the existing Done methods rather than reaching into the counters again, so any side work those methods do comes along. InCreaseTeamScoreDone probably also ends the gauge sound that accompanies the score count, and that is the main reason to go through it and not around it.

The beyond counter gets a condition inside CompleteAll. IncreaseGainBeyondExp always drives the group 2 counter whichever group is shown, and its Done counterpart keeps that behaviour so that the pair stays symmetrical. When everything is finished at once, though, the beyond number only matters if group 2 is the visible layout. So with _resultGroup1 active, CompleteAll finishes the group 1 experience and leaves the beyond counter alone; with it inactive, it finishes both group 2 numbers.

One risk sits outside the panel. WinArenaResult runs the steps itself, calling IncreasePlayTime, IncreaseProgressBar, IncreaseGainExp and the reward steps. If it called CompleteAll and then carried on with its own sequence, a later Increase call would probably start a finished number again. I could make the panel remember that it has been completed and ignore later starts, but that adds state which every refill would have to reset, and it would change what existing calls do. I leave that responsibility with the caller and say so in the comment on CompleteAll.

Another point still needs checking: CompleteAll may finish a counter that has its value but has never been started. SetComplete on AutoIncreaseNumber and on the reward rows most likely jumps to the stored value either way, but I want to confirm it, along with what a guild war counter shows when no points were set for the match. If either behaves oddly, the place to handle it is inside those classes, not in this sequence.

The comments need to follow the behaviour. The class comment says that SetGainExp must run before SetBuffIconState and IncreaseGainExp; the new experience finishing step and CompleteAll depend on the same active group, so they join that list. The comment on _rewardList explains which named methods reach which position, and it has to say that the index-based ones reach any. The explanation about missing rewards moves to HasReward, because that is where the check now lives.

A test should pin down the forwarding first: with one, two and three rewards, each named method must affect the same row as today, and none when the row is missing. Next come four rewards, with position 3 responding and positions -1 and 4 doing nothing. For the experience, both states of _resultGroup1 matter, checking that the start and finish steps hit the same counter. Finally, CompleteAll called midway through the animations should leave every visible number, both bars and all rewards at their final values, and calling it with no rewards at all should pass without error.

@@ -3,9 +3,10 @@
  * the play time, the experience gained in one of two layouts, guild war points, reward rows and
  * one row per player. Callers first load the data with SetScore, SetPlayTime, SetGainExp,
  * AddReward and AddPlayerResultInfo. They then drive each animation in steps: set a speed, start
- * it with an Increase or Run method, and end it with the matching Done or Complete method. The
- * layout picked by SetGainExp is remembered only as _resultGroup1.activeSelf, so SetGainExp must
- * run before SetBuffIconState and IncreaseGainExp. SetScore needs the bar effects that InitFX
+ * it with an Increase or Run method, and end it with the matching Done or Complete method, or end
+ * everything at once with CompleteAll. The layout picked by SetGainExp is remembered only as
+ * _resultGroup1.activeSelf, so SetGainExp must run before SetBuffIconState, IncreaseGainExp,
+ * IncreaseGainExpDone and CompleteAll. SetScore needs the bar effects that InitFX
  * creates on enable, and ClearAll empties everything so the panel can be filled again.
  */
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         /// <summary>
         /// Rewards are held in the order they were added. Index 0 is driven by the First methods, 1
         /// by the Second methods and 2 by the Invite methods, so the order of AddReward calls
-        /// decides which methods animate which reward.
+        /// decides which methods animate which reward. The reward methods that take an index reach
+        /// any position.
         /// </summary>
         List<ArenaResultRewardInfo> _rewardList = new List<ArenaResultRewardInfo>();
         /// <summary>
@@ -281,6 +283,18 @@
         }
 
         /// <summary>
+        /// One duration is applied to the experience counters of both groups and to the guild war
+        /// point counter, so it does not matter which group is shown.
+        /// </summary>
+        public void SetGainIncreaseSpeed(float increaseTime)
+        {
+            _increaseNumberGainExp_Group1.SetSpeed(increaseTime);
+            _increaseNumberGainExp_Group2.SetSpeed(increaseTime);
+            _increaseNumberGainBeyondExp_Group2.SetSpeed(increaseTime);
+            _increaseNumberGainGuildWarPoint.SetSpeed(increaseTime);
+        }
+
+        /// <summary>
         /// Uses the same activeSelf test as SetBuffIconState, so it animates whichever counter
         /// SetGainExp filled.
         /// </summary>
@@ -296,6 +310,19 @@
             }
         }
 
+        public void IncreaseGainExpDone()
+        {
+            // Same test as IncreaseGainExp, so the counter that was started is the one finished.
+            if (_resultGroup1.activeSelf)
+            {
+                _increaseNumberGainExp_Group1.SetComplete();
+            }
+            else
+            {
+                _increaseNumberGainExp_Group2.SetComplete();
+            }
+        }
+
         /// <summary>
         /// Always drives the group 2 counter, whichever group is currently shown.
         /// </summary>
@@ -304,9 +331,19 @@
             _increaseNumberGainBeyondExp_Group2.Increase();
         }
 
+        public void IncreaseGainBeyondExpDone()
+        {
+            _increaseNumberGainBeyondExp_Group2.SetComplete();
+        }
+
         public void IncreaseGainGuildWarPoint()
         {
             _increaseNumberGainGuildWarPoint.Increase();
+        }
+
+        public void IncreaseGainGuildWarPointDone()
+        {
+            _increaseNumberGainGuildWarPoint.SetComplete();
         }
 
         public void SetProgressSpeed(float increaseSecond)
@@ -324,78 +361,104 @@
             _progressBarMyTeam.SetComplete(); _progressBarOtherTeam.SetComplete();
         }
 
+        /// <summary>
+        /// Brings the bars, the numbers and all rewards to their final state at once. The caller
+        /// has to stop its own step sequence, because a later Increase or Run method would start
+        /// that animation again.
+        /// </summary>
+        public void CompleteAll()
+        {
+            ProgressBarDone();
+            InCreaseTeamScoreDone();
+            IncreasePlayTimeDone();
+            IncreaseGainExpDone();
+            // Only group 2 shows the beyond experience.
+            if (!_resultGroup1.activeSelf)
+                IncreaseGainBeyondExpDone();
+            IncreaseGainGuildWarPointDone();
+
+            for (int i = 0; i < _rewardList.Count; ++i)
+            {
+                SetCompleteReward(i);
+            }
+        }
+
         #region Reward
 
         /// <summary>
-        /// Each reward method checks the count first, so missing rewards are skipped without error.
+        /// Each reward method checks this first, so missing rewards are skipped without error.
         /// For example, with two rewards the Invite methods do nothing.
         /// </summary>
+        bool HasReward(int index)
+        {
+            return index >= 0 && index < _rewardList.Count;
+        }
+
+        /// <summary>
+        /// The index is the position in the order of the AddReward calls, starting at 0. The First,
+        /// Second and Invite methods below are shorthands for the indices 0, 1 and 2.
+        /// </summary>
+        public void SetSpeedReward(int index, float speed)
+        {
+            if (HasReward(index))
+            {
+                _rewardList[index].SetRewardNumberIncreasSpeed(speed);
+            }
+        }
+        public void IncreaseReward(int index)
+        {
+            if (HasReward(index))
+            {
+                _rewardList[index].IncreaseRewardNumber();
+            }
+        }
+        public void SetCompleteReward(int index)
+        {
+            if (HasReward(index))
+            {
+                _rewardList[index].SetComplete();
+            }
+        }
+
         public void SetSpeedFirstReward(float speed)
         {
-            if (_rewardList.Count > 0)
-            {
-                _rewardList[0].SetRewardNumberIncreasSpeed(speed);
-            }
+            SetSpeedReward(0, speed);
         }
         public void IncreaseFirstReward()
         {
-            if (_rewardList.Count > 0)
-            {
-                _rewardList[0].IncreaseRewardNumber();
-            }
+            IncreaseReward(0);
         }
 
         public void SetCompleteFirstReward()
         {
-            if (_rewardList.Count > 0)
-            {
-                _rewardList[0].SetComplete();
-            }
+            SetCompleteReward(0);
         }
 
         public void SetSpeedSecondReward(float speed)
         {
-            if (_rewardList.Count > 1)
-            {
-                _rewardList[1].SetRewardNumberIncreasSpeed(speed);
-            }
+            SetSpeedReward(1, speed);
         }
         public void IncreaseSecondReward()
         {
-            if (_rewardList.Count > 1)
-            {
-                _rewardList[1].IncreaseRewardNumber();
-            }
+            IncreaseReward(1);
         }
         public void SetCompleteSecondReward()
         {
-            if (_rewardList.Count > 1)
-            {
-                _rewardList[1].SetComplete();
-            }
+            SetCompleteReward(1);
         }
 
 
         public void SetSpeedInviteReward(float speed)
         {
-            if (_rewardList.Count > 2)
-            {
-                _rewardList[2].SetRewardNumberIncreasSpeed(speed);
-            }
+            SetSpeedReward(2, speed);
         }
         public void IncreaseInviteReward()
         {
-            if (_rewardList.Count > 2)
-            {
-                _rewardList[2].IncreaseRewardNumber();
-            }
+            IncreaseReward(2);
         }
         public void SetCompleteInviteReward()
         {
-            if (_rewardList.Count > 2)
-            {
-                _rewardList[2].SetComplete();
-            }
+            SetCompleteReward(2);
         }
 
         public int GetRewardCount()
